The configuration for a remote COM port has a Handshake value, but it has no effect: the port is always opened without any flow control request. A slow device such as a printer can then lose data with nothing pointing to the cause.

Honour Handshake for RequestToSend, XOnXOff and RequestToSendXOnXOff, in any letter case. If the port server reports the requested flow control as off, opening should fail with a clear error. None, and opening by endpoint and baud rate alone, must behave exactly as today. An unrecognised value should still open the port, with a logged warning.

The config-section Create reads Handshake into a local with a default of "None", and then calls Create(endPoint, baudRate). The handshake is not an argument of that call, so whatever the configuration says is lost at that point. Someone who sets RequestToSend gets the same connection as someone who sets nothing, and no message tells them so.

The place where flow control can be set is the settings line. The present code writes the baud rate followed by "raw -echo" and a line ending, and that is the whole request. Those words match the vocabulary of the Unix stty command, and so does a reply with a "speed" entry. The server probably hands the line to stty or imitates it. In that vocabulary crtscts turns on hardware flow control, and ixon and ixoff turn on the two directions of software flow control. This still has to be checked against the real device, because the code only implies it.

I want the handshake to travel as an argument, so I add a Create overload with a third parameter and let the two-argument one call it with "None". BarCodeService and PrinterService both use the two-argument form with an endpoint string and a baud rate, and they keep compiling and keep sending the same request. Adding the parameter to the existing method instead would disturb the signature that the factory's users, and probably its interface, rely on.

For the accepted names I follow System.IO.Ports.Handshake: None, XOnXOff, RequestToSend and RequestToSendXOnXOff. The default of "None" already fits that set, and anyone who has configured a serial port in .NET knows the names. I compare plain strings rather than parse the enum, which avoids tying a TCP class to the ports namespace for four words. Trimming and upper-casing with the invariant culture makes the letter case irrelevant.

Order within the line matters. In stty, raw itself clears ixon and ixoff, so software flow control placed before it would be undone at once. The handshake words therefore go after "raw -echo". For baud rate 38400 and RequestToSend, the present code sends "38400 raw -echo" and the line ending; the new code sends "38400 raw -echo crtscts" and the same ending. With XOnXOff it becomes "38400 raw -echo ixon ixoff". With None the loop adds nothing, and the text is identical to today's.

Sending the words is not enough, because a server may accept the line and still leave flow control off. The present code already reads the whole reply and checks the speed in it, so the same reply can serve here. The stty convention marks a disabled setting with a leading minus, so I look for "-crtscts", "-ixon" or "-ixoff" as a complete word, and only for the settings that were requested. The words are split on spaces, semicolons, tabs and line breaks, since such flags usually sit together in one long run rather than in entries of their own.

I considered requiring the positive word in the reply instead, and decided against it. Some stty variants print only the settings that differ from their defaults, so a missing word does not prove that the setting is off. Treating silence as failure could reject ports that work perfectly well. An explicit minus is clear evidence, and that is where I draw the line.

Take a reply of "speed 38400 baud; line = 0; -crtscts" to a request for 38400 with RequestToSend. Under the present lines the speed matches and the caller gets a connection, although hardware flow control is off. Under the new lines the speed still matches, but crtscts is found to be refused, and an ApplicationException says that the port reports it off and names the handshake. With None the same reply is accepted as before, because there is no requested setting to look for.

The speed check keeps its priority and its message. If the speed does not match, the existing exception comes first, whatever the reply says about flow control. The refusal is tested only after that, and before the StreamSerialIO is created, so neither failure leads to an attempt at a data connection. ApplicationException is the type already thrown for a port that cannot be configured, so I use it for both.

An unrecognised name is the awkward case. Throwing would be stricter, but such a value does no harm today, and a port that opens now would stop opening because of a misspelling. I log a warning that contains the value and go on without flow control, which leaves the request line as it is at present. A null or empty value counts as None and needs no warning.

Shared ports need a decision too. A shared instance is stored by endpoint and baud rate, and I leave the handshake out of that key. The remote port has a single flow control state, so a second entry for the same port would reconfigure it underneath the first user and open a competing data connection. The request that creates the connection therefore decides the handshake, and a comment at that call says so. One limit remains for None: because its line must not change, it does not switch off a crtscts left on by an earlier session.

A test can use a small TCP listener on the settings port that records the line and returns a fixed reply. It should pin the exact text for None and for the two-argument Create, the added words and their position for the other three names, and a mixed-case spelling. It should also cover a refused setting, a reply that does not mention flow control at all, which must succeed, and an unknown name, which must send the plain line. A wrong speed together with a refused setting should still give the speed message.

@@ -2,7 +2,9 @@
  * Opens serial-style connections to a remote port server over TCP. The endpoint-and-baud-rate
  * Create first connects to the settings port, which is the data port plus one. It writes a baud
  * rate line there, reads the whole reply, and succeeds only if a "speed" entry matches the
- * requested rate. It then returns a StreamSerialIO that opens the data connection itself through a
+ * requested rate. A handshake, when one is asked for, adds its settings to the baud rate line, and
+ * a reply that shows one of them switched off is a failure as well.
+ * It then returns a StreamSerialIO that opens the data connection itself through a
  * callback. The config-section overload reads the settings and, when Shared is set, reuses one
  * instance per endpoint and baud rate through a static dictionary.
  */
@@ -43,6 +45,62 @@
         /// <returns></returns>
         public ISerialIO Create(string endPoint, int baudRate)
         {
+            return Create(endPoint, baudRate, "None");
+        }
+
+        /// <summary>
+        /// Translates a handshake name, spelled as in System.IO.Ports.Handshake but in any letter
+        /// case, into the words that switch that flow control on. Empty when none is wanted.
+        /// </summary>
+        private static string[] GetFlowSettings(string handshake)
+        {
+            switch ((handshake ?? "").Trim().ToUpperInvariant())
+            {
+                case "":
+                case "NONE":
+                    return new string[0];
+                case "REQUESTTOSEND":
+                    return new string[] { "crtscts" };
+                case "XONXOFF":
+                    return new string[] { "ixon", "ixoff" };
+                case "REQUESTTOSENDXONXOFF":
+                    return new string[] { "crtscts", "ixon", "ixoff" };
+                default:
+                    _log.WarnFormat("Unknown handshake {0}, no flow control is requested", handshake);
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first requested setting that the reply shows switched off, which is its
+        /// name with a leading '-', or null. A setting the reply does not mention is accepted.
+        /// </summary>
+        private static string FindRefusedSetting(string reply, string[] flowSettings)
+        {
+            string[] words = reply.Split(' ', ';', '\t', '\r', '\n');
+            foreach (string setting in flowSettings)
+            {
+                if (Array.IndexOf(words, "-" + setting) >= 0)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Configure the com port to pass data raw, with the given flow control.
+        /// </summary>
+        /// <param name="endPoint"></param>
+        /// <param name="baudRate"></param>
+        /// <param name="handshake">None, XOnXOff, RequestToSend or RequestToSendXOnXOff</param>
+        /// <returns></returns>
+        public ISerialIO Create(string endPoint, int baudRate, string handshake)
+        {
+            string[] flowSettings = GetFlowSettings(handshake);
+            string refusedSetting = null;
+
             string[] configInfo = endPoint.Split(':');
             IPAddress settingsIPaddress = IPAddress.Parse(configInfo[0]);
             int dataPort = Int32.Parse(configInfo[1]);
@@ -59,13 +117,20 @@
                 using (StreamWriter sw = new StreamWriter(settingsStream))
                 {
                     _log.Debug("write raw");
-                    sw.Write(string.Format("{0} raw -echo\n\r", baudRate));
+                    // "raw" switches software flow control off, so the handshake settings follow it.
+                    string command = string.Format("{0} raw -echo", baudRate);
+                    foreach (string setting in flowSettings)
+                    {
+                        command += " " + setting;
+                    }
+                    sw.Write(command + "\n\r");
                     sw.Flush();
                     using (StreamReader sr = new StreamReader(settingsStream))
                     {
                         // ReadToEnd blocks until the remote side closes the settings connection,
                         // so the whole reply is in hand before it is parsed.
                         string input = sr.ReadToEnd();
+                        refusedSetting = FindRefusedSetting(input, flowSettings);
                         // The reply is split into entries on ';' and each entry on spaces. An
                         // entry such as "speed 38400", when baudRate is 38400, marks success and
                         // stops the scan.
@@ -98,6 +163,12 @@
                 throw new ApplicationException(string.Format("Unable to configure Remote COM Port to {0}", baudRate));
             }
 
+            // The speed is right, but the requested flow control is not in effect.
+            if (refusedSetting != null)
+            {
+                throw new ApplicationException(string.Format("Remote COM Port reports {0} off, unable to use handshake {1}", refusedSetting, handshake));
+            }
+
             // No data connection is opened here. StreamSerialIO calls this callback when it is
             // constructed and again after its stream was dropped following an error, and each call
             // connects a new TcpClient to the data port.
@@ -116,7 +187,7 @@
             int baudRate = configSection["BaudRate", 38400];            // Serial Port Baud Rate
             int readTimeout = configSection["ReadTimeout", -1];         // The number of milliseconds before a time-out occurs when a read operation does not finish
             int writeTimeout = configSection["WriteTimeout", -1];       // The number of milliseconds before a time-out occurs when a write operation does not finish
-            string handshake = configSection["Handshake", "None"];
+            string handshake = configSection["Handshake", "None"];      // None, XOnXOff, RequestToSend or RequestToSendXOnXOff
 
             // With the empty default, Create fails when it parses the address.
             string endPoint = configSection["IPEndpoint", ""];
@@ -134,7 +205,9 @@
 
             if (serialIO == null)
             {
-                serialIO = Create(endPoint, baudRate);
+                // The handshake is not part of the shared key. The remote port has only one flow
+                // control state, so the request that creates the connection decides it.
+                serialIO = Create(endPoint, baudRate, handshake);
                 if (shared)
                 {
                     _sharedPorts[sharedPortName] = serialIO;
